TypEntityIco has separate members for an entity icon and its JinaAg variant, but nothing ties the two together. Code that only cares about the kind of entity must list both or do its own arithmetic on the codes. Callers should be able to ask whether a value is a JinaAg one and get its base member.

TypEntityIco numbers most of its members in pairs. CiziDokumentPrimarneFyzicky is 1070 and its JinaAg partner is 1071, and CiziDokumentPrimarneElektronicky is 1080 next to 1081. The relation exists only in those numbers, the member names and the summary of the enum. A caller who wants to treat both members alike has to write two case labels or repeat a bit operation, and neither says what it means at the call site.

The base code is even and the partner is one higher, so the lowest bit already carries the answer. I put two extension methods directly after the enum: JeJinaAg tests that bit and ZakladniTyp clears it. A switch over all pairs would also work, but it would repeat the whole member list and need a new line for every new pair. Marking the enum as flags would be wrong, because the remaining bits are plain numbers and not combinable options. No member or code changes, so existing casts and stored numbers keep their meaning.

Today 1071 is simply CiziDokumentPrimarneFyzickyJinaAg, with no way to reach 1070 except by hand. With the new methods, JeJinaAg returns true for it and ZakladniTyp returns CiziDokumentPrimarneFyzicky. For 1080, JeJinaAg returns false and ZakladniTyp returns the same value, so calling it on a base member is harmless. Neither method checks that the number is a named member: an unnamed odd number such as 1073 counts as JinaAg and becomes 1072. I accept that, since a cast to the enum does not check either.

The methods hold only as long as new members follow the even and odd rule, so the summary of the class says so. A test should walk all members, check that JeJinaAg agrees with the JinaAg ending of the name, and check that ZakladniTyp gives the member whose name lacks that ending. The header comment claims there is no logic here, which stops being true, so it has to name the one exception.

@@ -1,6 +1,6 @@
 /*
- * Declares the integer-coded enumerations of the Telvovio.Wfl.Interface namespace. There is no
- * logic here, so the numbers given to the members are what matters. Most members carry explicit
+ * Declares the integer-coded enumerations of the Telvovio.Wfl.Interface namespace. The only logic
+ * is in TypEntityIcoExtensions; the numbers given to the members are what matters. Most carry explicit
  * codes, often spaced by ten or written in hexadecimal. Others take implicit values counted on
  * from the member before them, so their number depends on where they are declared. Several enums
  * give their catch-all member a non-zero code such as 99, 999 or 1000, which makes default(T)
@@ -714,6 +714,24 @@
         CiziDokumentPrimarneElektronickyJinaAg = 1081
     }
 
+    /// <summary>
+    /// Relates the JinaAg members of TypEntityIco to their base members. Both methods rely on every
+    /// base code being even and its JinaAg partner being one higher, so new members must keep to it.
+    /// </summary>
+    public static class TypEntityIcoExtensions
+    {
+        public static bool JeJinaAg(this TypEntityIco _typ)
+        {
+            return ((int)_typ & 1) != 0;
+        }
+
+        /// <summary>Returns the base member; a base member is returned unchanged.</summary>
+        public static TypEntityIco ZakladniTyp(this TypEntityIco _typ)
+        {
+            return (TypEntityIco)((int)_typ & ~1);
+        }
+    }
+
     [Serializable]
     public enum TypFiltrDleDatumu
     {
